The user-interface admin tests repeat the same plumbing in several places. Five private fields are filled through the same long reflection call. The form layout test builds and runs its own commands because the file's way of executing SQL only reaches the sys connection. The lookup of a list entry by its displayed text is written out twice.

Each of these should be stated once, so that the constructor and the tests read as what they set up and check. Seeded rows, injected fields, picked entries and every assertion must stay exactly as they are.

The tests need three bits of plumbing before they can say anything about the admin controls, and each one is spelled out more than once. The constructor writes a value into a private field five times: once for `mConnection` on the document, and four more times for the lists on the two connections. Every one of those lines carries the same `GetField` call with the same `BindingFlags.NonPublic | BindingFlags.Instance`, so what differs, namely the target, the field name and the value, sits buried in the middle of a long line.

The second repetition comes from `Execute`. It always creates its `Command` on `sysConnection`, and its own comment concedes that the dialog rows in the layout test have to go another way. That test therefore loops over an array of three insert statements with its own `using` block and its own `ExecuteNonQuery`, and needs a comment to explain why. The cause is simply that the helper has the connection baked in, not that the dialog rows are special in any way.

The third is the lookup by displayed text. The command test casts `commands.ListCommands.Items` to objects, turns them into strings, builds a list and asks for the index of "Plot". The layout test does precisely the same with `box.Items` and "Field". Both chains have to be read to the end before it is clear that they only answer where an entry with a given text is.

For the fields I want one generic helper, `SetPrivateField`, that looks the field up on `typeof(T)`, where `T` is inferred from the argument. The tempting shorter form is `target.GetType()`, but I avoid it: reflection does not return a base class's private fields when asked on a derived type, so an object whose runtime type is a subclass would yield null. The present lines name `DocumentImplementation`, `TBConnection` and `SysConnection` explicitly. The variables passed in are declared with those same types, so inference arrives at the same lookup.

As an example, the line for the user groups asks `typeof(SysConnection)` for "userGroups" and sets a new `UserGroups` on `sysConnection`. With the helper, `T` becomes `SysConnection`, the name is still "userGroups", the flags are the same, and the same object receives the same value. A misspelt or renamed field gives null from `GetField` and then a `NullReferenceException` on `SetValue`, both now and afterwards. I leave that alone, since a friendlier failure is a separate wish.

For the SQL, the obvious idea is a connection parameter on `Execute`. That needs a type which both `sysConnection` and `connection` satisfy and which the `Command` constructor accepts, and the lines I am working from do not establish one. Passing the finished `Command` sidesteps the question. A small `Run` method disposes and executes it, while `Execute` and a new `ExecuteInDocument` each state only which connection they use. `Execute` keeps its signature and its sys connection, so whatever already calls it is unaffected.

Take the insert for dialog 5, 'PIPE'. At present the loop creates a command for it on `connection`, executes it and disposes it, then moves on to 6 and 7. With three calls to `ExecuteInDocument` the same three statements run on the same connection in the same order, each command disposed before the next is created. If one statement throws, the command is still disposed, because `Run` holds it in a `using`. The comments that explain the detour lose their point and have to be reworded with it, or they would describe a limitation that no longer exists.

For the lookup, `IndexOfText` takes a plain non-generic `IEnumerable`. The two item collections probably belong to different control types, but both are already used through `Cast<object>()`, which is an extension on exactly that interface, so nothing new is demanded of them. Spelling out `System.Collections.IEnumerable` in the signature also saves an import for a single use.

Supposing the layout box lists "(default)" and then "Field", the chain gives 1 for "Field" today and the helper gives 1 as well. If the box listed them the other way round, both would give 0, so the test stays independent of order as its comment promises. An absent text gives -1 in either form. That matters to whoever reads a failure, because assigning -1 to `SelectedIndex` would normally clear the choice rather than throw. The behaviour is inherited, and I do not want to alter it while only moving the expression.

No new test is called for, since the existing ones already exercise every helper. The constructor goes through the field helper before each test, the layout test depends on its three dialog rows and on picking "Field", and the command test depends on finding "Plot" before it unchecks it. What I need to watch is that no assertion moves or weakens, and that the injected lists are still created after their tables, in the order they have now: dialogs, user groups, functional items, then their filters.

@@ -73,7 +73,7 @@
             // The document's constructor is not public, so it is called by reflection. Its
             // connection field is then filled directly instead of through a login.
             document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
-            typeof(DocumentImplementation).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            SetPrivateField(document, "mConnection", connection);
 
             // User groups live in the sys file; commands and their filters live in the document
             // file.
@@ -96,10 +96,10 @@
             Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_GN_USERGROUP_DIALOG_S1", 1);
             // The lists are put into the connections' private fields after their tables exist,
             // each built on the connection whose tables it reads.
-            typeof(TBConnection).GetField("_dialogList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new Data.Doc.Forms.DialogList(connection));
-            typeof(SysConnection).GetField("userGroups", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new UserGroups(sysConnection));
-            typeof(TBConnection).GetField("_functionalItemList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new FunctionalItemList(connection));
-            typeof(TBConnection).GetField("_functionalItemFilterList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new FunctionalItemFilterList(connection));
+            SetPrivateField(connection, "_dialogList", new Data.Doc.Forms.DialogList(connection));
+            SetPrivateField(sysConnection, "userGroups", new UserGroups(sysConnection));
+            SetPrivateField(connection, "_functionalItemList", new FunctionalItemList(connection));
+            SetPrivateField(connection, "_functionalItemFilterList", new FunctionalItemFilterList(connection));
         }
 
         private IAttribute Text(string name)
@@ -116,10 +116,33 @@
 
         private void Execute(string sql)
         {
-            // Runs on the sys connection; the dialog rows in the layout test go through the
-            // document connection instead.
-            using (var command = new Command(sql, sysConnection))
+            // Runs on the sys connection; ExecuteInDocument is its document counterpart.
+            Run(new Command(sql, sysConnection));
+        }
+
+        private void ExecuteInDocument(string sql)
+        {
+            // Runs on the document connection, whose file holds the dialog tables.
+            Run(new Command(sql, connection));
+        }
+
+        private static void Run(Command command)
+        {
+            using (command)
                 command.ExecuteNonQuery();
+        }
+
+        private static void SetPrivateField<T>(T target, string name, object value)
+        {
+            // Looked up on the declared type T, not on target.GetType(): a private field is not
+            // found through a derived class.
+            typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        private static int IndexOfText(System.Collections.IEnumerable items, string text)
+        {
+            // The position of the first item whose ToString is the text, or -1.
+            return items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text);
         }
 
         private static void CreateTable(ISchemaInfo schema, string name, params IAttribute[] columns)
@@ -154,7 +177,7 @@
                 Assert.All(Enumerable.Range(0, 2), i => Assert.True(commands.ListCommands.GetItemChecked(i)));
                 // The item is found by its display text, so the test does not rely on the list's
                 // order.
-                int index = commands.ListCommands.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf("Plot");
+                int index = IndexOfText(commands.ListCommands.Items, "Plot");
                 commands.ListCommands.SetItemChecked(index, false);
                 commands.Save();
 
@@ -246,15 +269,10 @@
             var editors = sysConnection.UserGroups.Add("Editors", null);
             var viewers = sysConnection.UserGroups.Add("Viewers", null);
             // PIPE has two dialog rows, the default and a "Field" layout; VALVE has one. They go
-            // straight to the document connection because Execute uses the sys one.
-            foreach (var sql in new[]
-            {
-                "insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION) values (5, 'PIPE', 'PIPE', 'Pipe')",
-                "insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION, DIALOGLAYOUTNAME) values (6, 'PIPE', 'PIPE', 'Pipe', 'Field')",
-                "insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION) values (7, 'VALVE', 'VALVE', 'Valve')",
-            })
-                using (var command = new Command(sql, connection))
-                    command.ExecuteNonQuery();
+            // into the document file, where the dialog list reads them.
+            ExecuteInDocument("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION) values (5, 'PIPE', 'PIPE', 'Pipe')");
+            ExecuteInDocument("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION, DIALOGLAYOUTNAME) values (6, 'PIPE', 'PIPE', 'Pipe', 'Field')");
+            ExecuteInDocument("insert into TB_GN_DIALOG (ID, DIALOGNAME, TABLENAME, CAPTION) values (7, 'VALVE', 'VALVE', 'Valve')");
 
             using (var forms = new DocFormsControl { Document = document })
             {
@@ -263,7 +281,7 @@
                 var box = Assert.Single(forms.LayoutBoxes);
                 Assert.Equal("(default)", box.Text);
                 // "Field" is picked by its text, at whatever index the box lists it.
-                box.SelectedIndex = box.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf("Field");
+                box.SelectedIndex = IndexOfText(box.Items, "Field");
                 forms.Save();
 
                 // Choosing "Field" for Editors stores one assignment on dialog 6, the Field
